Asking an EPSD record for a decimated voltage or current waveform fails with NotSupportedException, although the record holds the full cycle. Callers that want fewer points must take every sample and thin it themselves. Both decimated reads should return exactly the requested number of values, evenly spread over the cycle and scaled like the full read, including the derived fourth current and the zeroed invalid I3. A count below one should be refused; a count above the stored one repeats samples. Filler records should give -999 in every slot, for full voltage and current reads too.

The two decimated reads, ReadDecimatedWaveVoltage and ReadDecimatedWaveCurrent, do nothing today except throw NotSupportedException. The full reads next to them already decode the waveform of the same channel from m_WaveFormDataBuffer, one 16-bit sample every two bytes from a base offset. So the data for a thinner waveform is there, and only the choice of samples is missing. Whoever asks for fewer points gets an exception for something the record can answer.

The signatures settle most of the contract. The last argument is decimatedSamplesPerCycle, so I take the returned array to be that long, with the values spread over one cycle. The channel, the scale and the root-2 flag should mean what they mean in the full reads. I have not checked how other record types thin their samples, so it is worth confirming that they also return exactly the requested length.

The shortest solution is to call ReadWaveVoltage or ReadWaveCurrent and copy some slots out of the result. It works, but it decodes and scales every sample to keep a few. The cost is worst for Channel.D, which is rebuilt from three further current reads, so a small request would still decode three whole channels. Anyone asking for decimated data probably does so over many records, where that waste adds up.

I prefer to let the decoding loops take the number of samples to produce. Each full read becomes a thin call that passes the header's NumSamplesPerCycle, and each decimated read passes the caller's count. There is then one place per quantity that knows about offsets, factors, filler and the invalid I3 case, so the full and thinned waveforms cannot drift apart in scaling.

The link between the two is a small mapping from a result slot to a stored sample: slot times NumSamplesPerCycle, divided by the requested count, rounded down. When the count equals NumSamplesPerCycle the mapping is the identity, so for ordinary data the full reads touch the same bytes in the same order and produce the same values. I do the product as a long, so that an unusually large count cannot overflow before the division.

Take a cycle of 128 stored samples and a request for 32 voltage values. Today the call throws before looking at anything. With the mapping, slot 0 takes sample 0, slot 1 takes sample 4, slot 5 takes sample 20, which lies 40 bytes past the base index, and slot 31 takes sample 124. The caller gets 32 values, each equal to the value that the full read has at that sample.

The count need not divide the cycle evenly. With 128 stored samples and 50 requested, slot 1 lands on sample 2, slot 2 on sample 5 and slot 49 on sample 125. The steps alternate between two and three samples, so the spacing is even to within one sample and the end of the cycle is still covered. A fixed integer step of 2 would stop at sample 98 and lose the tail, which is why I do not use one.

Averaging each block of samples is the other obvious way to thin a waveform, and it would soften aliasing. I leave it out because it changes amplitudes: a peak in the stored data would come back lower than the full read reports it. Picking stored samples keeps every returned value traceable to one in the full waveform. The price is that content above half the reduced rate can alias, so for harmonic work the full read remains the right source.

Two kinds of count need a decision. Below one there is no meaningful result, and a negative size would otherwise surface as an obscure array allocation error, so I refuse it with ArgumentOutOfRangeException naming the argument. Above the stored count I do not throw. The mapping then repeats samples, so 256 requested from 128 gives each sample twice, and the result still has the promised length. It never reaches past the last sample, because the highest slot is always below the count.

Channel.D needs care, because it is the negated sum of A, B and C taken slot by slot. If the inner reads kept the full length while the outer array is short, the sum would combine the first few samples of the cycle rather than spread ones. So the sample count has to travel into those three reads. If the three phases at a chosen sample are 10, -4 and -3, the derived value there is -3, the same as in the full read.

An invalid I3 on Channel.C falls out naturally. That branch leaves the freshly created array untouched, so a decimated request returns zeros of the requested length, and the derived channel sums those zeros just as it does now. The i4Mode argument is documented as unused by this record type, and the current code only passes a default down the recursion, so the shared current reader does not need it. The public methods keep it in their signatures.

Filler is the one spot where the full reads themselves need to move. Their filler loops run to NumWaveSamplesPerChannel while the array is sized by NumSamplesPerCycle, and a comment admits that the two must agree. With a shorter array, that bound would index past the end: 32 slots and a bound of 128 fails at slot 32. Running to the array's own length writes -999 everywhere for any count. Where the two header values agree, a full read of a filler record is unchanged. Where they differ, it now fills exactly what it returns instead of leaving zeros or throwing.

The public surface otherwise stays put. The full reads keep their names, parameters and result length, and other code that calls ReadLLVoltage on this type is not involved. The visible difference for callers is that two calls which always threw now return data. Code that catches NotSupportedException to fall back to a full read would simply stop taking that path; I consider that unlikely to hurt, though a search for such a catch is worthwhile.

Tests should pin the relation between the two reads more than absolute numbers. For a record with distinct samples, a decimated read at the full count must equal the full read slot for slot, a read of 32 from 128 must equal every fourth value, and 50 must end on sample 125. The same checks belong on Channel.D and on an invalid I3. A filler record should return only -999 at several counts, and counts of 0 and -1 should be refused for both voltage and current.

@@ -89,6 +89,27 @@
             TheAverage = TheResults.Average();
             TheMaximum = TheResults.Max();
         }
+        /// <summary>
+        /// Maps a slot of a waveform returned with numSamples values per cycle to the stored sample
+        /// it is taken from. The slots are spread evenly over the cycle, starting at sample 0. When
+        /// numSamples equals NumSamplesPerCycle, every slot maps to itself.
+        /// </summary>
+        private int GetStoredSampleIndex(int slot, int numSamples)
+        {
+            // The product is taken as a long so that it cannot overflow before the division.
+            return (int)((long)slot * (int)m_HeadersInfo.NumSamplesPerCycle / numSamples);
+        }
+        /// <summary>
+        /// A decimated waveform needs at least one value per cycle. There is no upper limit, since
+        /// a count above the stored one only repeats samples.
+        /// </summary>
+        private void CheckDecimatedSampleCount(int decimatedSamplesPerCycle)
+        {
+            if (decimatedSamplesPerCycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("decimatedSamplesPerCycle", "At least one sample per cycle is required.");
+            }
+        }
         private void ComputeTHDValues(Func<RMSRecordEPSD, float[]> GetData, out float TheMinimum, out float TheAverage, out float TheMaximum)
         {
             // The record is fetched again from the file by its own number, and the returned record
@@ -551,10 +572,18 @@
         //
         public override float[] ReadWaveVoltage(Channel channel, float vScale, bool factorRoot2)
         {
+            return ReadWaveVoltageSamples(channel, vScale, factorRoot2, (int)m_HeadersInfo.NumSamplesPerCycle);
+        }
+
+        // Shared by the full and the decimated wave voltage.
+        //
+        // int numSamples = the number of values to return for the cycle
+        private float[] ReadWaveVoltageSamples(Channel channel, float vScale, bool factorRoot2, int numSamples)
+        {
             // Samples are 16-bit values 2 bytes apart, read from the channel's base offset. The
             // buffer must cover BaseIndex + 2 × NumSamplesPerCycle bytes.
             var BaseIndex = (int)m_HeadersInfo.GetWaveformDataVoltageBaseIndex(channel);
-            float[] retVals = new float[m_HeadersInfo.NumSamplesPerCycle];
+            float[] retVals = new float[numSamples];
             if (Filler == false)
             {
                 vScale *= ((float)m_HeadersInfo.GetVoltageFactor());
@@ -565,25 +594,29 @@
                 }
                 for (int i = 0; i < retVals.Length; ++i)
                 {
-                    retVals[i] = ByteHelper.ReadTSSInt16(BaseIndex + i * 2, m_WaveFormDataBuffer) * vScale;
-                }
-            }
-            else
-            {
-                // The filler loop runs over NumWaveSamplesPerChannel while the array is sized by
-                // NumSamplesPerCycle, so the two header values must agree.
-                for (int i = 0; i < m_HeadersInfo.NumWaveSamplesPerChannel; ++i)
+                    var SampleIndex = GetStoredSampleIndex(i, numSamples);
+                    retVals[i] = ByteHelper.ReadTSSInt16(BaseIndex + SampleIndex * 2, m_WaveFormDataBuffer) * vScale;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < retVals.Length; ++i)
                 {
                     retVals[i] = -999f;
                 }
             }
-            return retVals; // Should be the total number of samples per cycle wide
-        }
-
-        // Not supported for this record type.
+            return retVals; // Should be numSamples wide
+        }
+
+        // This is to read the same wave voltage as ReadWaveVoltage, thinned out to fewer samples.
+        // The values are stored samples picked evenly over the cycle, not averages.
+        //
+        // int decimatedSamplesPerCycle = the length of the returned array, at least 1. A count
+        //                                above the stored one repeats samples.
         public override float[] ReadDecimatedWaveVoltage(Channel channel, float vScale, bool factorRoot2, int decimatedSamplesPerCycle)
         {
-            throw new NotSupportedException();
+            CheckDecimatedSampleCount(decimatedSamplesPerCycle);
+            return ReadWaveVoltageSamples(channel, vScale, factorRoot2, decimatedSamplesPerCycle);
         }
 
 
@@ -631,8 +664,16 @@
         // I4Mode i4Mode = not used by this record type
         public override float[] ReadWaveCurrent(Channel channel, float iScale, bool factorRoot2, I4Mode i4Mode)
         {
-            {
-                float[] retVals = new float[m_HeadersInfo.NumSamplesPerCycle];
+            return ReadWaveCurrentSamples(channel, iScale, factorRoot2, (int)m_HeadersInfo.NumSamplesPerCycle);
+        }
+
+        // Shared by the full and the decimated wave current.
+        //
+        // int numSamples = the number of values to return for the cycle
+        private float[] ReadWaveCurrentSamples(Channel channel, float iScale, bool factorRoot2, int numSamples)
+        {
+            {
+                float[] retVals = new float[numSamples];
                 var InvalidI3 = m_HeadersInfo.InvalidI3;
                 if (Filler == false)
                 {
@@ -642,10 +683,11 @@
                     {
                         // Channel D is not sampled. It is rebuilt as the negated sum of A, B and
                         // C, which treats the three phase currents plus the neutral current as
-                        // summing to zero. The recursive calls use the same scale and root-2 flag.
-                        var WaveCurrentA = ReadWaveCurrent(Channel.A, iScale, factorRoot2, I4Mode.Default);
-                        var WaveCurrentB = ReadWaveCurrent(Channel.B, iScale, factorRoot2, I4Mode.Default);
-                        var WaveCurrentC = ReadWaveCurrent(Channel.C, iScale, factorRoot2, I4Mode.Default);
+                        // summing to zero. The recursive calls use the same scale, root-2 flag and
+                        // sample count, so the slots of all three phases line up.
+                        var WaveCurrentA = ReadWaveCurrentSamples(Channel.A, iScale, factorRoot2, numSamples);
+                        var WaveCurrentB = ReadWaveCurrentSamples(Channel.B, iScale, factorRoot2, numSamples);
+                        var WaveCurrentC = ReadWaveCurrentSamples(Channel.C, iScale, factorRoot2, numSamples);
 
                         for (int Index = 0; Index < retVals.Length; Index++)
                         {
@@ -672,13 +714,14 @@
                         // May need to apply a function to compensate for odd samples
                         for (int Index = 0; Index < retVals.Length; Index++)
                         {
-                            retVals[Index] = ByteHelper.ReadTSSInt16(BaseIndex + Index * 2, m_WaveFormDataBuffer) * currentFactor * iScale;
+                            var SampleIndex = GetStoredSampleIndex(Index, numSamples);
+                            retVals[Index] = ByteHelper.ReadTSSInt16(BaseIndex + SampleIndex * 2, m_WaveFormDataBuffer) * currentFactor * iScale;
                         }
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < m_HeadersInfo.NumWaveSamplesPerChannel; ++i)
+                    for (int i = 0; i < retVals.Length; ++i)
                     {
                         retVals[i] = -999f;
                     }
@@ -687,10 +730,16 @@
             }
         }
 
-        // Not supported for this record type.
+        // This is to read the same wave current as ReadWaveCurrent, thinned out to fewer samples.
+        // The values are stored samples picked evenly over the cycle, not averages.
+        //
+        // I4Mode i4Mode = not used by this record type
+        // int decimatedSamplesPerCycle = the length of the returned array, at least 1. A count
+        //                                above the stored one repeats samples.
         public override float[] ReadDecimatedWaveCurrent(Channel channel, float iScale, bool factorRoot2, I4Mode i4Mode, int decimatedSamplesPerCycle)
         {
-            throw new NotSupportedException();
+            CheckDecimatedSampleCount(decimatedSamplesPerCycle);
+            return ReadWaveCurrentSamples(channel, iScale, factorRoot2, decimatedSamplesPerCycle);
         }
 
         // Method to get the fundamentals for the current based on working with current waveform
